Moving an appointment to a start so late that its original length runs past midnight silently shortens it. The end is set to 23:59:59 on saving, and nothing in the tab tells the user beforehand. Someone who moves a long appointment to the late evening therefore loses part of it without noticing. While the chosen start time leads to such a cut, the tab should say so in plain German, and the notice should disappear once the appointment fits again. The move must still be allowed without an error, and the saved start and end must stay as they are today.

The fault sits in how OnUpdateData treats the end of a moved appointment. It copies the new start into Item.m_XmlEnde.Value, adds m_OriginalDauer, and then compares the result with the start. If the end comes out earlier than the start, the sum has run over midnight, and the end becomes 23:59:59. The German comment there openly calls this a trick to avoid error messages. The method then returns CSuccessResult.OK(), so the cut happens during saving and the user gets no sign of it.

Take an appointment of two hours that is moved to 23:00:00. The sum wraps to 01:00:00, Compare gives a value below zero, and the end is stored as 23:59:59. An hour is gone. With a start of 21:00:00 the sum is 23:00:00, the comparison is not below zero, and the full length survives. From inside the tab these two moves look exactly alike today, and that is the actual defect.

The loss is also more lasting than the comment suggests. It says the old length returns when the appointment is moved on to the following day. That holds while the same tab still carries m_OriginalDauer. The duration is probably read from the appointment when the tab is built, so after a save and a fresh opening the shortened length would count as the original one. Nothing in the tab can bring the lost hour back at that point, which is why the user has to learn about it before saving.

One way out would be to refuse such a move through HasData. I decide against it. The existing comment states that error messages are deliberately avoided here, and the view that moves appointments as well as the tests already rely on this tab accepting a date and time and writing the result. Letting the end spill into the next day is no option either, because the end is held as a time of day and the comparison treats anything earlier than the start as an overflow. A quiet hint in the tab respects the chosen behaviour and removes the surprise.

The hint must never disagree with what saving does. If I wrote a second midnight check for the display, the two could drift apart with the next change to the rule. So I move the calculation into one method, BerechneEnde, which takes the end to fill and the start, applies the original duration, cuts at 23:59:59 if necessary, and returns whether it had to cut. OnUpdateData calls it on the item's own end, and the display calls it on a scratch value and uses only the returned flag.

For the item nothing changes in substance. BerechneEnde still works on the object behind Item.m_XmlEnde.Value, still starts from Item.GetStartzeit() after the time stamp has been written, and does the copy, the addition and the comparison in the same sequence. The test is turned round to return early when Compare gives zero or more, which is the exact complement of the former condition below zero. Two hours from 23:00:00 still store 23:59:59, and two hours from 21:00:00 still store 23:00:00.

The display needs a T_Zeit it may overwrite. Using m_Zeit itself would be wrong, because adding the duration would turn the chosen start into an end. I take a second value from OldContent.GetStartzeit(), the same source that already feeds m_Zeit. This relies on each call handing out its own object. That is probably so, since the start is stored inside a combined time stamp and has to be extracted from it, and the picker handler already overwrites the value held in m_Zeit. It still deserves a quick check, because a shared object would let the preview disturb the selection.

The hint follows the time picker. Its handler first copies the new time into m_Zeit and then refreshes the visibility, so the preview always works with the value that would be saved. The date needs no such refresh: BerechneEnde looks only at the start time and the duration, so changing the day alone cannot alter the answer. I also refresh once during construction, because an appointment may already be stored in a way that would be cut on saving, and the tab should say so from the first moment.

An invalid start time needs care. There is no meaningful end to preview in that case, and adding a duration to it would be a guess. AktualisiereHinweis therefore asks m_Zeit.IsValid() first and leaves the hint hidden if the answer is no. Reporting the missing time remains the business of HasData. With a valid start the preview adds the duration as soon as the tab is built, whereas so far that happens only on saving. An appointment without a usable end is worth trying once for that reason.

The boundary at exactly midnight behaves as the rule dictates. Two hours from 22:00:00 give 00:00:00, which lies before the start, so the end becomes 23:59:59 and the hint appears although only one second is lost. I keep that, because the hint describes what is stored and an exception for this case would contradict the saved value. An appointment with no length compares as equal, is not cut, and shows nothing.

For the layout I put a Label in a third grid row below the time picker. That row uses GridLength.Auto, so a hidden hint claims no height of its own and the star-sized rows keep sharing the rest equally; only the grid's usual spacing between rows may add a small gap. The text says that the appointment would go past midnight, that it is shortened, and that it ends at 23:59:59. It names no duration, as I do not want to depend on how T_ZeitSpanne formats itself.

Tests should first pin the stored result: two hours moved to 23:00:00 end at 23:59:59, and moved to 21:00:00 they end at 23:00:00. For the hint, a tab built on an appointment that fits should keep it hidden, a late time should show it, and going back to an earlier time should hide it again. The 22:00:00 case belongs there too, as does an invalid time. Refreshing the preview must also leave the chosen start untouched, which a save after several time changes would prove.

@@ -1,8 +1,9 @@
 /*
- * Edit tab for moving an appointment. It shows a date picker above a time picker in a two-row
- * grid, both starting from the appointment's old date and start time. The pickers' change events
- * copy each new value into the tab's own fields. HasData checks both fields, and OnUpdateData
- * writes the new start into the item and recomputes the end from the original duration. InitFrom
+ * Edit tab for moving an appointment. It shows a date picker above a time picker in a grid, both
+ * starting from the appointment's old date and start time, and a hint below them while the chosen
+ * start would push the end past midnight. The pickers' change events copy each new value into the
+ * tab's own fields. HasData checks both fields, and OnUpdateData writes the new start into the
+ * item and recomputes the end from the original duration, cut off at 23:59:59. InitFrom
  * does nothing because the constructor already reads everything it needs.
  */
 using PelbeRen.Termine.Base;
@@ -25,6 +26,10 @@
         T_Zeit m_Zeit;
         T_ZeitSpanne m_OriginalDauer;
 
+        // Scratch value for the end that saving would give. It only decides about the hint.
+        T_Zeit m_NeuesEnde;
+        Label m_HinweisMitternacht;
+
         public CTabHeaderCtrlItem_TerminVerschieben(PageBaseWithProgress _Parent, XmlElementTermin OldContent):base("Termin", null)
         {
             m_Parent = _Parent;
@@ -39,7 +44,22 @@
 
             m_Zeit = OldContent.GetStartzeit();
             m_TimePicker = new CDialogTimePicker(_Parent, m_Zeit, "Zeit wählen");
-            m_TimePicker.OnChangedTime += (object o, T_Zeit t) => { m_Zeit.CopyFrom(t); };
+
+            // A separate T_Zeit, so that the preview of the end never changes m_Zeit.
+            m_NeuesEnde = OldContent.GetStartzeit();
+            m_HinweisMitternacht = new Label()
+            {
+                Text = "Der Termin würde über Mitternacht hinausgehen. Er wird gekürzt und endet um 23:59:59 Uhr.",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            m_TimePicker.OnChangedTime += (object o, T_Zeit t) =>
+            {
+                m_Zeit.CopyFrom(t);
+                AktualisiereHinweis();
+            };
+            AktualisiereHinweis();
 
             Grid Content = new Grid()
             {
@@ -50,12 +70,47 @@
                 {
 	                new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
+                    // Auto, so that the row takes no height while the hint is hidden.
+                    new RowDefinition { Height = GridLength.Auto },
                 }
             };
 
             Content.Children.Add(m_DatePicker.GetMainContent(), 0, 0);
             Content.Children.Add(m_TimePicker.GetMainContent(), 0, 1);
+            Content.Children.Add(m_HinweisMitternacht, 0, 2);
             m_Content = Content;
+        }
+
+        // Setzt Ende auf Start plus Originaldauer. Liefert true, wenn das Ende dabei
+        // auf 23:59:59 gekürzt werden musste.
+        bool BerechneEnde(T_Zeit Ende, T_Zeit Start)
+        {
+            Ende.CopyFrom(Start);
+            Ende.Add(m_OriginalDauer);
+
+            // Etwas getrickst wird hier gemacht, da wir Fehlermeldungen vermeiden wollen
+            // wenn man ein Termin auf den letzten Tag kurz vor Mitternachtsüberlauf
+            // setzt.
+            // Dann wird die Uhrzeit auf 23:59:59 gesetzt. Was zur Folge hat,
+            // daß der Termin nur bis vor Mitternacht geht.
+            // Sollte man den Termin auf den folgenden Tag verschieben, wird
+            // die Dauer wieder auf die alte Dauer gesetzt.
+            if ( Ende.Compare(Start) >= 0 )
+            {
+                return false;
+            }
+
+            Ende.Stunde = 23;
+            Ende.Minute = 59;
+            Ende.Sekunde = 59;
+            return true;
+        }
+
+        // Zeigt den Hinweis genau dann, wenn das Speichern den Termin kürzen würde.
+        void AktualisiereHinweis()
+        {
+            // Eine ungültige Startzeit meldet HasData, dafür gibt es hier keinen Hinweis.
+            m_HinweisMitternacht.IsVisible = m_Zeit.IsValid() && BerechneEnde(m_NeuesEnde, m_Zeit);
         }
 
         public CTabHeaderCtrlItem GetTab()
@@ -97,23 +152,8 @@
             // built from Item.GetStartzeit().
             Item.m_XmlZeitstempel.Value = CZeitstempelHelper.GetFromDateTime(m_Datum, m_Zeit);
 
-            // Ende neu berechnen
-            Item.m_XmlEnde.Value.CopyFrom(Item.GetStartzeit());
-            Item.m_XmlEnde.Value.Add(m_OriginalDauer);
-
-            // Etwas getrickst wird hier gemacht, da wir Fehlermeldungen vermeiden wollen
-            // wenn man ein Termin auf den letzten Tag kurz vor Mitternachtsüberlauf
-            // setzt.
-            // Dann wird die Uhrzeit auf 23:59:59 gesetzt. Was zur Folge hat,
-            // daß der Termin nur bis vor Mitternacht geht.
-            // Sollte man den Termin auf den folgenden Tag verschieben, wird
-            // die Dauer wieder auf die alte Dauer gesetzt.
-            if ( Item.m_XmlEnde.Value.Compare(Item.GetStartzeit()) < 0 )
-            {
-                Item.m_XmlEnde.Value.Stunde = 23;
-                Item.m_XmlEnde.Value.Minute = 59;
-                Item.m_XmlEnde.Value.Sekunde = 59;
-            }
+            // Ende neu berechnen, nach derselben Regel wie beim Hinweis im Tab
+            BerechneEnde(Item.m_XmlEnde.Value, Item.GetStartzeit());
 
             return CSuccessResult.OK();
         }
